The rule for which tool buttons an event refers to is written as dense boolean expressions, once for marking the active tool and once for enabling buttons. Most of it is the same, and the one real difference, that ObjectType.Any counts only when enabling, is easy to miss. Make the shared rule and that exception readable at a glance, with every button marked and enabled exactly as today.

Each tool button is paired with a ToolType and an ObjectType in ToolItem, which at present is just three public fields. The two loops over _tools therefore work out for themselves whether an item is the one the event means. SetTool compares the tools and then adds that the object kind counts only when the tool is ToolType.Object. ToolEnabled repeats that condition with one more alternative in the middle, e.Object == ObjectType.Any. The two conditions look alike enough that I have to compare them term by term to find the exception.

The question being asked is about an item and an event, so I want the item to answer it. ToolItem gets Matches, which first rejects a different tool and then applies the object kind only to object tools. IsCoveredBy handles the wildcard and otherwise falls back to Matches. Each loop then states its intent in a single call. I considered one method with a flag for the wildcard, but a bare true or false at the call site would hide the very difference I want to show. Letting Matches accept ObjectType.Any for both loops would be shorter still, but it would change marking: an event carrying Object and Any would suddenly select every object button.

Take the item for Object and Line. With an event of Object and Line, the present expression in SetTool gives true, and Matches gives true as well. With Object and Any, the present marking expression gives false, because Line is not Any, while the present enabling condition gives true. Under the new lines Matches still returns false and IsCoveredBy returns true, since the event names every object and the item is an object tool.

The pointer item is the case to watch, because its object kind must not matter. For an event of Pointer and Any, both present conditions give true. In IsCoveredBy the wildcard test also requires e.Tool to be ToolType.Object, so this event goes on to Matches, which finds equal tools and returns true without looking at the kind. For Object and Any the pointer item yields false in both loops, before and after. SetTool has to keep assigning Selected on every item rather than only on matches, otherwise the previously active button would stay marked.

The signatures of SetTool and ToolEnabled stay as they are, and the form creates the panel with its parameterless constructor, so nothing outside needs to follow. The comment in SetTool currently spells out the rule; that explanation belongs with Matches now, and the loop keeps only its examples plus a word on Any. A test should pin down Object with a specific kind, Object with Any, and Pointer with an arbitrary kind, each through both marking and enabling, because Object with Any is the only one of these where the two must disagree.

@@ -30,6 +30,26 @@
 			public ToolButton Button;
 			public ToolType Tool;
 			public ObjectType Object;
+
+			/// <summary>
+			/// True if the event names exactly this tool. The object kind counts only for object
+			/// tools; the other tools match whatever e.Object is.
+			/// </summary>
+			public bool Matches(ToolEventArgs e)
+			{
+				if (Tool != e.Tool)
+					return false;
+				return Tool != ToolType.Object || Object == e.Object;
+			}
+
+			/// <summary>
+			/// Like Matches, but ObjectType.Any stands for every object tool.
+			/// </summary>
+			public bool IsCoveredBy(ToolEventArgs e)
+			{
+				bool everyObject = e.Tool == ToolType.Object && e.Object == ObjectType.Any;
+				return everyObject ? Tool == ToolType.Object : Matches(e);
+			}
 		}
 
 		private readonly List<ToolItem> _tools = new List<ToolItem>();
@@ -124,11 +144,10 @@
 		/// </summary>
 		internal void SetTool(object sender, ToolEventArgs e)
 		{
-			// A button is marked when its tool matches and, for object tools, its object kind also
-			// matches. Object/Line marks only "Linie"; Pointer marks only the pointer button,
-			// whatever e.Object is.
+			// Object/Line marks only "Linie"; Pointer marks only the pointer button. Any is no
+			// wildcard here: no button has that kind, so Object/Any marks none.
 			foreach (ToolItem item in _tools)
-				item.Button.Selected = item.Tool == e.Tool && (e.Tool != ToolType.Object || item.Object == e.Object);
+				item.Button.Selected = item.Matches(e);
 		}
 
 		/// <summary>
@@ -139,7 +158,7 @@
 			// Object/Any sets all 15 object buttons. Pointer or Selection sets only its own
 			// button.
 			foreach (ToolItem item in _tools)
-				if (item.Tool == e.Tool && (e.Tool != ToolType.Object || e.Object == ObjectType.Any || item.Object == e.Object))
+				if (item.IsCoveredBy(e))
 					item.Button.Enabled = e.Enabled;
 		}
 
